Cost summaries can be added, scaled, divided and filtered by stage, but one cannot be taken away from another. Working out what was earned between two stages, or what is left of a job, means going through every amount and list by hand. Let callers write one summary minus another and get a full summary back: amounts, labor hours and percentage totals all reduced, with the left side's FOB setting kept. Labor or percentage entries that cancel out should disappear whenever entries are merged or compared, so that a summary minus itself equals an empty one.

The header comment says what the operators do today: they add, scale, divide and stage-filter summaries into new instances. Subtraction is the one that is missing. Since stage filtering exists, the natural next question is how much lies between two stages, and that is a difference of two summaries. Without a minus, a caller has to subtract each amount and then somehow match up the labor and percentage entries, which is the part most likely to go wrong.

The shortest route would be to scale the right side by minus one and add it. For the plain dollar amounts that would do. For labor it worries me, because the Multiply helper for hours rebuilds each entry as new HoursRate(p.Rate, p.Hours * multiplier), from rate and hours only. Anything else that belongs to the entry's identity is lost there. The Key probably also reflects whether the hours are excluded, as for premium time, so a negated premium entry could land under a different Key and never cancel its counterpart.

NormalizeHours already shows the safer way to rebuild an entry: new HoursRate(g.Key, g.Sum(i => i.Hours)). The entry comes back from its own Key, with only the hours changed. I use that same constructor in a small Negate helper, and the matching PercentTotal constructor that NormalizePercents uses. I leave Multiply alone. Changing how it rebuilds entries would alter what scaling produces, and nobody asks for that here.

The second problem sits in the normalizing step. NormalizeHours filters on t.Hours != 0.0m before it groups, so it only drops entries that are zero on their own. A group whose members add up to zero passes the filter and comes out as an entry with zero hours. NormalizePercents has the same order with t.Total. As long as everything is added with positive values this hardly shows, but subtraction makes cancelling groups routine.

Take two shop entries with the same Key, one of 5 hours and one of -5. Under the present lines both pass the filter, the group sums to 0, and the result is a list holding one entry with 0 hours. An empty list normalizes to an empty list, so the two sequences differ even though they mean the same thing. With the filter after the grouping, the same input gives an empty list and the two match.

Moving the filter is enough; I don't need it in both positions. An entry of zero adds nothing to its group's sum, so a group that used to survive with a nonzero sum has the same sum now. A group made only of zeros used to vanish before grouping and now vanishes after it. Sorting by Rate, or by Key for percentages, still comes last. The only results that change are groups that cancel exactly, and those now disappear wherever lists are merged or compared.

For percentages, one existing test adds new PercentTotal(0.1m, 1000m) to a summary's detailing. If a second summary has a detailing total of 400 at the same 0.1, subtracting has to leave one entry at 0.1 with a total of 600. The percent itself must not be reduced, since it is what the cost is derived from. Negating the total and merging by Key gives exactly that. If the second total is also 1000, the sum is 0 and the entry goes away.

In the operator itself I write out each amount, so every property is reduced through its own setter and the adjustment, the manual profit and both manual taxes are covered as well. With a Material of 1000 on the left and 400 on the right the result is 600. If the right side is larger the result is negative, and I leave that alone: a difference between two estimates can legitimately go down, and clamping would hide it.

The lists go into the new summary's own lists, left entries as they are and right entries negated, and one SummarizeAllCosts call merges them. Because the entries are appended to fresh lists and the negated ones are new objects, neither operand's lists are modified. Where a Key exists only on the right, the result keeps a negative entry, which matches how the dollar amounts behave.

Null needs a decision, because subtraction is not symmetric. A null right side means nothing is taken away, so the left summary comes back itself, or a new empty one if both are null. A null left side counts as empty, so the right side comes back negated. Returning the other operand in that case, as one might for a sum, would have the wrong sign.

For the FOB setting I take the left side's value. The result is a reduced version of the left summary, and its tax should be read the same way. A caller does build an FOB summary with new RecalcSummary(true), so that constructor is at hand. It matters to anyone reading a single tax figure from the difference, because the flag probably selects which of the two tax amounts is used; both tax lists are subtracted either way.

Tests should pin that a summary with labor, premium labor, percentages and manual amounts, minus itself, equals an empty summary and has empty lists. They should also cover 8 hours minus 3 at one rate giving a single entry of 5, the 1000 minus 400 percentage case, an entry present only on the right, each null combination, the FOB flag, and operands left unchanged. One thing still has to be checked: whether stage filtering keeps the premium marker on shop hours. If it doesn't, a full summary minus one of its stages could keep a pair of opposite premium entries under different Keys.

@@ -5,7 +5,7 @@
  * append computed percentage entries, and then read totals through computed properties.
  * Summarizing merges list entries that share a Key and drops zero ones. The Summarize methods
  * replace a field with that merged list, while most cost getters build a merged view without
- * touching the field. Operators add, scale, divide and stage-filter summaries into new instances,
+ * touching the field. Operators add, subtract, scale, divide and stage-filter summaries into new instances,
  * and equality compares rounded amounts and merged lists.
  */
 using System.Text.Json.Serialization;
@@ -845,6 +845,56 @@
     }
 
     /// <summary>
+    /// Takes sum2 away from sum1, for example the amounts reached at one status from those reached
+    /// at a later one. A null sum2 returns sum1 itself, or a new empty summary when both are null,
+    /// and a null sum1 counts as empty. Hours and percentage totals are subtracted per Key, and
+    /// entries that cancel out are dropped. Results may be negative. IsFob is taken from sum1.
+    /// </summary>
+    public static RecalcSummary operator -(RecalcSummary sum1, RecalcSummary sum2)
+    {
+        if (sum2 is null) return sum1 ?? new RecalcSummary();
+        sum1 ??= new RecalcSummary();
+        var sum = new RecalcSummary(sum1.IsFob)
+        {
+            Material = sum1.Material - sum2.Material,
+            Weight = sum1.Weight - sum2.Weight,
+            NestedMaterial = sum1.NestedMaterial - sum2.NestedMaterial,
+            NestedWeight = sum1.NestedWeight - sum2.NestedWeight,
+            Galvanize = sum1.Galvanize - sum2.Galvanize,
+            ManualDetailing = sum1.ManualDetailing - sum2.ManualDetailing,
+            Painting = sum1.Painting - sum2.Painting,
+            Sublet = sum1.Sublet - sum2.Sublet,
+            FieldTrips = sum1.FieldTrips - sum2.FieldTrips,
+            Delivery = sum1.Delivery - sum2.Delivery,
+            Rental = sum1.Rental - sum2.Rental,
+            Crane = sum1.Crane - sum2.Crane,
+            TravelSub = sum1.TravelSub - sum2.TravelSub,
+            Misc = sum1.Misc - sum2.Misc,
+            Buyout = sum1.Buyout - sum2.Buyout,
+            ManualProfit = sum1.ManualProfit - sum2.ManualProfit,
+            ManualFobTax = sum1.ManualFobTax - sum2.ManualFobTax,
+            ManualInstallTax = sum1.ManualInstallTax - sum2.ManualInstallTax,
+            Adjustment = sum1.Adjustment - sum2.Adjustment
+        };
+        sum.AddShopHours(sum1.ShopHours);
+        sum.AddShopHours(Negate(sum2.ShopHours));
+        sum.AddFieldHours(sum1.FieldHours);
+        sum.AddFieldHours(Negate(sum2.FieldHours));
+        sum.AddDetailing(sum1.DetailingCosts);
+        sum.AddDetailing(Negate(sum2.DetailingCosts));
+        sum.AddProfits(sum1.Profits);
+        sum.AddProfits(Negate(sum2.Profits));
+        sum.AddFobTaxes(sum1.FobTaxes);
+        sum.AddFobTaxes(Negate(sum2.FobTaxes));
+        sum.AddInstallTaxes(sum1.InstallTaxes);
+        sum.AddInstallTaxes(Negate(sum2.InstallTaxes));
+        sum.AddBonds(sum1.Bonds);
+        sum.AddBonds(Negate(sum2.Bonds));
+        sum.SummarizeAllCosts();
+        return sum;
+    }
+
+    /// <summary>
     /// Builds a new instance with the same amounts and IsFob. The lists are appended into the new
     /// instance's own lists and then summarized, so entries sharing a Key are merged in the copy.
     /// </summary>
@@ -965,25 +1015,25 @@
     }
 
     /// <summary>
-    /// Drops zero-hour entries, merges entries with the same Key by adding their hours, rebuilds
-    /// each group from its Key and the sum, and sorts by Rate. Example: two entries with one Key
+    /// Merges entries with the same Key by adding their hours, rebuilds each group from its Key and
+    /// the sum, drops those left with zero hours, and sorts by Rate. Example: two entries with one Key
     /// and 2 and 3 hours become one entry of 5 hours, and an entry with 0 hours disappears. Null or
     /// empty input gives an empty list.
     /// </summary>
     private static List<HoursRate> NormalizeHours(SummaryList<HoursRate> hours)
     {
         if (hours is null || hours.Count == 0) return new();
-        return hours.Where(t => t.Hours != 0.0m).GroupBy(t => t.Key).Select(g => new HoursRate(g.Key, g.Sum(i => i.Hours))).OrderBy(t=>t.Rate).ToList();
-    }
-
-    /// <summary>
-    /// Works like NormalizeHours for percentage entries: zero totals are dropped, totals with the
-    /// same Key are added, and the result is sorted by Key.
+        return hours.GroupBy(t => t.Key).Select(g => new HoursRate(g.Key, g.Sum(i => i.Hours))).Where(t => t.Hours != 0.0m).OrderBy(t=>t.Rate).ToList();
+    }
+
+    /// <summary>
+    /// Works like NormalizeHours for percentage entries: totals with the same Key are added, those
+    /// that come to zero are dropped, and the result is sorted by Key.
     /// </summary>
     private static List<PercentTotal> NormalizePercents(SummaryList<PercentTotal> percents)
     {
         if (percents is null || percents.Count == 0) return new();
-        return percents.Where(t => t.Total != 0.0m).GroupBy(t => t.Key).Select(g => new PercentTotal(g.Key, g.Sum(i => i.Total))).OrderBy(p => p.Key).ToList();
+        return percents.GroupBy(t => t.Key).Select(g => new PercentTotal(g.Key, g.Sum(i => i.Total))).Where(t => t.Total != 0.0m).OrderBy(p => p.Key).ToList();
     }
 
     /// <summary>
@@ -1130,6 +1180,20 @@
     }
 
     /// <summary>
+    /// Flips the sign of the hours or totals. Entries are rebuilt from their Key, so each one merges
+    /// with the entry it is meant to cancel.
+    /// </summary>
+    private static List<HoursRate> Negate(IEnumerable<HoursRate> list)
+    {
+        return list.Select(p => new HoursRate(p.Key, -p.Hours)).ToList();
+    }
+
+    private static List<PercentTotal> Negate(IEnumerable<PercentTotal> list)
+    {
+        return list.Select(p => new PercentTotal(p.Key, -p.Total)).ToList();
+    }
+
+    /// <summary>
     /// A zero divisor is replaced by 1, so the list is copied unchanged instead of decimal division
     /// throwing.
     /// </summary>
